Every test here seeds and cleans up notifications only for user 100002, so nothing checks that the inbox is limited to the signed-in user. A row belonging to someone else could show in 100002's list, land in the local store, or be read by a "select all" bulk read, and no test would notice. Seeding helpers should be able to put notifications in another user's inbox and still delete them afterwards as that user. A new case should show that such rows stay out of 100002's list, store and filtered bulk reads, and are left untouched on the server.

Today every server request in this class goes through Client(), which builds an HttpClient whose Authorization header is always InboxServerFixture.TokenFor("100002", "jkim"). AddAsync builds each row with ["userId"] = "100002", posts it with that client, and records the bare id in _added. DisposeAsync walks _added and sends a DELETE to the currentUser notifications endpoint with the same 100002 token. The whole seeding and cleanup path assumes a single user.

Because of that, the suite can only say what 100002 sees of 100002's own rows. It never places a row in another inbox, so it cannot tell a correctly scoped inbox from one that pulls or modifies everything on the server. The bulk test is the most exposed: Select All under the Flagged chip sends a filter, and the check is only that b-39 became read and b-8 did not. Whether that filtered read is bounded by the current user is not checked anywhere.

One could try to get another user's row with the current helper by having shape set row["userId"] = "100003". The post would probably still succeed, since the admin endpoint takes the row as given. Then DisposeAsync would delete that id with 100002's token through the currentUser route, which most likely acts only on the token's user, and since the response is deliberately unchecked the failure would pass silently. So with the present code a call like AddAsync("x", 3, shape setting userId to 100003) leaves x-0, x-1 and x-2 in 100003's inbox after the test, the very leak the DisposeAsync summary is there to prevent. The helper needs to know the owner, not just the row.

I want AddAsync to take an optional user, defaulting to "100002", that sets both the row's userId and the token used to post it, and _added to remember the owner with each id. A trailing optional parameter keeps every existing call valid: they pass a prefix, a count and sometimes a shape positionally, and all keep targeting 100002. The new call names the parameter, so it reads clearly next to a shape lambda.

Client() gains the same optional user. TokenFor takes a second argument besides the id, so I keep a small private map from user id to that second value: "100002" keeps "jkim" exactly as today, and the other user, which I hold in a constant OtherUser set to "100003", gets a neutral value. The fixture most likely mints a token for any id it is given; if it only knows fixed users, this is where that would surface, as a failed post in AddAsync and not as a silent leftover.

DisposeAsync groups the recorded pairs by owner and opens one client per owner, deleting each id with that owner's token. For the existing tests that add notifications nothing changes: every entry belongs to 100002, there is one group, one client, and the same DELETE requests in the same order. The comment about not checking the response still holds, so a row the app already deleted, such as l-3, still cannot fail cleanup.

I also fix the comments that would stop being true. The file header says AddAsync records every id; it now records each with its owner, and DisposeAsync deletes each as that owner. The Client comment saying every request carries 100002's token becomes "the given user's token, 100002 unless another is named". The AddAsync summary says the rows go to 100002's inbox, which is now only the default.

I considered making the new test read the other user's inbox through the API with that user's token instead of inspecting the state file. But Row and Records already read server state straight from the state file, and the file header says server-side results are read that way. Row matches on id alone across all users' rows, and since the prefixes are distinct, Row("x-0") finds the other user's row directly. It can also assert that userId is still "100003", so nothing reassigned the row.

The new test seeds two flagged, unread rows for 100002 under prefix m and three flagged, unread rows for OtherUser under prefix x. The x batch is posted last, so its timestamp is the newest, and if the inbox were not scoped by user those rows would sit at the top of the first page, where the check cannot miss them. After signing in and rendering the list, it waits for #notification-m-0 to appear, which shows the first page has loaded. It then asserts that no element's id starts with "notification-x-", and that the local store returns m-0 but null for every x id. The store check matters because the list could in principle hide rows the sync client had still pulled.

Then it repeats the filtered bulk read from the bulk test. It applies the Flagged chip, long-presses m-0 with the same 600 ms hold, taps it to reach a count of "1", presses Select All, waits for the count to move off "1", and presses bulk read. It polls with Until until both m-0 and m-1 are read on the server. Then it asserts that each x row is still unread and still owned by 100003. All five rows match the Flagged filter, so the only thing that can keep the x rows unread is scoping by user. That is the sharpest check the existing building blocks allow.

One edge case is that the Select All read marks every flagged row of 100002 read, including any leftovers or fixture rows. The bulk test already does the same under the same chip, so this adds no new kind of side effect on the shared inbox. Another is timing: the x assertions run only after the m rows are confirmed read, so if the bulk read were going to touch the x rows it would most likely already have done so. A single assertion after the Until is enough and needs no further polling. Cleanup of the x rows depends on the owner-aware DisposeAsync, which is part of this work.

To compare the two versions concretely: AddAsync("d", 16) posts d-0 to d-15 with userId "100002" under 100002's token and records them; at dispose, one client with that token deletes all sixteen, just as before. AddAsync("x", 3, flagged, user: OtherUser) posts x-0 to x-2 with userId "100003" under a 100003 token, records them as ("x-0", "100003") and so on, and at dispose a second client with the 100003 token deletes them. Under the present code that call is impossible, and the shape workaround leaves three stale rows behind.

Nothing outside this class is affected. _added, Client, AddAsync and the new constants and map are all private, no callers elsewhere depend on them, and no server route, state file format or setting changes. Every existing assertion stays as it is; the change only adds the ability to seed a second user and one case that uses it.

@@ -1,8 +1,9 @@
 /*
  * Drives the inbox end to end: most tests seed notifications through the server's admin endpoint,
  * sign in on a freshly installed device, then work the pages in bUnit or through the app's view
- * models. AddAsync records every id it posts in _added, and DisposeAsync deletes those ids so the
- * shared user's inbox holds only what other tests expect. Server-side results are read from the
+ * models. AddAsync records every id it posts in _added together with the user whose inbox it went
+ * to, and DisposeAsync deletes those ids as their owners so the shared user's inbox, and any other
+ * user's, holds only what other tests expect. Server-side results are read from the
  * state file anew on each access, and the app writes asynchronously, so checks on them are polled
  * with Until rather than asserted once. The last test uses only the push action service, fakes and
  * the default messenger.
@@ -44,10 +45,20 @@
 public class InboxJobsTests(InboxServerFixture server) : IAsyncLifetime
 {
     /// <summary>
+    /// A second user, whose inbox must never show up in 100002's.
+    /// </summary>
+    private const string OtherUser = "100003";
+
+    /// <summary>
+    /// The second argument the fixture's TokenFor takes for each user the tests act as.
+    /// </summary>
+    private static readonly Dictionary<string, string> UserNames = new() { ["100002"] = "jkim", [OtherUser] = "other" };
+
+    /// <summary>
     /// xUnit creates a new instance for each test, so this list holds only the ids the current test
-    /// posted.
-    /// </summary>
-    private readonly List<string> _added = [];
+    /// posted, each with the user whose inbox it was added to.
+    /// </summary>
+    private readonly List<(string Id, string User)> _added = [];
 
     /// <summary>
     /// There is nothing to prepare; the class implements IAsyncLifetime for the cleanup in
@@ -58,22 +69,28 @@
     /// <summary>Other tests read 100002's inbox too: the notifications a test added are deleted after it.</summary>
     public async Task DisposeAsync()
     {
-        using var client = Client();
-        foreach (string id in _added)
-        {
-            // The response is not checked, so a row the test already deleted through the app (such
-            // as l-3) does not fail the cleanup.
-            await client.DeleteAsync($"/api/v1.0/currentUser/notifications/{id}");
+        // The delete endpoint acts on the current user, so each owner's rows are deleted with that
+        // owner's token.
+        foreach (var owner in _added.GroupBy(added => added.User))
+        {
+            using var client = Client(owner.Key);
+            foreach (var (id, _) in owner)
+            {
+                // The response is not checked, so a row the test already deleted through the app
+                // (such as l-3) does not fail the cleanup.
+                await client.DeleteAsync($"/api/v1.0/currentUser/notifications/{id}");
+            }
         }
     }
 
-    private static HttpClient Client()
+    private static HttpClient Client(string user = "100002")
     {
         // The base address comes from INBOX_SERVER_URL; if that variable is unset, the Uri
         // constructor throws on null before any request is sent.
         var client = new HttpClient { BaseAddress = new Uri(Environment.GetEnvironmentVariable("INBOX_SERVER_URL")) };
-        // Every request, including the admin posts, carries the fixture's token for user 100002.
-        client.DefaultRequestHeaders.Authorization = new("Bearer", InboxServerFixture.TokenFor("100002", "jkim"));
+        // Every request, including the admin posts, carries the fixture's token for the given user,
+        // 100002 unless another is named.
+        client.DefaultRequestHeaders.Authorization = new("Bearer", InboxServerFixture.TokenFor(user, UserNames[user]));
         return client;
     }
 
@@ -108,10 +125,13 @@
         return context.Render(parameters ?? (_ => { }));
     }
 
-    /// <summary>Notifications added to 100002's inbox on the server, the i-th i milliseconds old (newer than other tests' ones).</summary>
-    private async Task AddAsync(string prefix, int count, Func<int, JsonObject, JsonObject> shape = null)
-    {
-        using var admin = Client();
+    /// <summary>
+    /// Notifications added to a user's inbox on the server (100002's unless user names another),
+    /// the i-th i milliseconds old (newer than other tests' ones).
+    /// </summary>
+    private async Task AddAsync(string prefix, int count, Func<int, JsonObject, JsonObject> shape = null, string user = "100002")
+    {
+        using var admin = Client(user);
         // One timestamp for the whole batch: row i is i ms older, so prefix-0 is the newest. With
         // 16 rows, a newest-first list shows -0 to -14 on its first 15-card page and -15 on the
         // next.
@@ -123,14 +143,14 @@
             // shape returns null, this default row is posted.
             var row = new JsonObject
             {
-                ["id"] = $"{prefix}-{i}", ["userId"] = "100002", ["subject"] = $"Subject {prefix}-{i}", ["priority"] = 0,
+                ["id"] = $"{prefix}-{i}", ["userId"] = user, ["subject"] = $"Subject {prefix}-{i}", ["priority"] = 0,
                 ["whenReceived"] = now.AddMilliseconds(-i), ["isRead"] = false, ["isFlagged"] = false, ["notificationCategoryId"] = "cat-ops",
                 ["body"] = $"{{\"msgbody\": {{\"elements\": [{{\"type\": \"paragraph\", \"display\": \"Body of {prefix}-{i}\"}}]}}}}"
             };
             (await admin.PostAsJsonAsync("/admin/notifications", shape?.Invoke(i, row) ?? row)).EnsureSuccessStatusCode();
             // An id is recorded only after its post succeeded, so cleanup deletes only rows that
-            // were created.
-            _added.Add($"{prefix}-{i}");
+            // were created, and it is deleted as the user it was added for.
+            _added.Add(($"{prefix}-{i}", user));
         }
     }
 
@@ -443,4 +463,45 @@
         WeakReferenceMessenger.Default.UnregisterAll(recipient);
         Assert.Collection(received, message => Assert.IsType<PushNotificationClickedMessage>(message), message => Assert.IsType<RefreshInboxNotificationsListMessage>(message));
     }
+
+    [Fact]
+    public async Task AnotherUsersNotificationsStayOutOfTheInboxTheLocalStoreAndAFilteredBulkRead()
+    {
+        // Both users get flagged, unread rows. The other user's are posted last, so they are the
+        // newest and would head the first page if they leaked into 100002's inbox.
+        await AddAsync("m", 2, (i, row) => { row["isFlagged"] = true; return row; });
+        await AddAsync("x", 3, (i, row) => { row["isFlagged"] = true; return row; }, user: OtherUser);
+        var (_, view) = await SignInAsync();
+        var sync = view.Services.GetRequiredService<IDataSyncClient>();
+        using var context = new BunitContext();
+        var page = Render<NotificationList>(view, context);
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("#notification-m-0")), TimeSpan.FromSeconds(30));
+
+        // Neither the list nor the local store holds any of the other user's rows.
+        Assert.Empty(page.FindAll("[id^='notification-x-']"));
+        Assert.NotNull(await sync.GetNotificationByIdAsync("m-0"));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Null(await sync.GetNotificationByIdAsync($"x-{i}"));
+        }
+
+        // Every seeded row matches the Flagged chip, so only the user keeps Select All and read off
+        // the other user's rows.
+        await page.Find("#flagged-filter").ClickAsync(new());
+        await page.WaitForElement("#notification-m-0").PointerDownAsync(new());
+        await Task.Delay(600);
+        await page.WaitForElement("#notification-m-0").ClickAsync(new());
+        page.WaitForAssertion(() => Assert.Equal("1", page.Find("#selected-notifications-text").TextContent.Trim()));
+        await page.Find("#select-all").ClickAsync(new());
+        page.WaitForAssertion(() => Assert.NotEqual("1", page.Find("#selected-notifications-text").TextContent.Trim()));
+        await page.Find("#bulk-read-button").ClickAsync(new());
+        await Until(() => (bool)Row("m-0")["isRead"] && (bool)Row("m-1")["isRead"], "m-0 and m-1 read on the server");
+
+        // The other user's rows are still theirs and still unread.
+        Assert.All(["x-0", "x-1", "x-2"], id =>
+        {
+            Assert.Equal(OtherUser, (string)Row(id)["userId"]);
+            Assert.False((bool)Row(id)["isRead"]);
+        });
+    }
 }
